Calls in ImagesProxy that return lists do not always hand back a dependable list. When a JSON reply is the literal null, some return null and others report an exception and return an empty list; GetImageInfo3ByTimePoint also reports one when there is no reply at all. In GetImages, one thumbnail that throws while being decrypted costs the caller every thumbnail after it.

Every list call should return a list, empty and without an error report when the reply holds nothing. GetImages should keep the failing entry without a picture, carry on, and report decryption failures once per call. List replies should be read by one shared rule.

Four methods here read a list in whichever format the session uses: GetImageLayouts, GetImageCephMeasurements, GetImageInfo3ByTimePoint and GetImageInfoByTimePoint. Each carries its own copy of the same loop. In a server session it parses XML, walks every descendant element, tries to deserialize it and keeps what is not null. Otherwise it hands the text to JsonConvert. The XML halves agree with each other, but the JSON halves have drifted apart, and that is where the results differ.

GetImageLayouts and GetImageCephMeasurements assign the JSON result straight to lret. JsonConvert.DeserializeObject gives null for the text null, so the empty list the method starts with is thrown away. The two image info methods call AddRange on the result instead, which throws ArgumentNullException for the same text. Their catch reports it, and the caller gets the empty list. The same reply therefore means null in one method and an error report in another.

GetAllCaptureSequences, GetImageDescriptors and GetDefaultTimePointNames always read JSON, and all three assign the result directly, so they share the null result. Fixing only the four dual-format methods would leave the class just as uneven, so I treat all seven as one job.

GetImageInfo3ByTimePoint has a further wrinkle of order. It calls strResponse.Replace before it tests the string with IsNullOrEmpty. If GetResponseString returns null, the call throws NullReferenceException and the blank test that was meant to handle that case never runs. The caller still gets an empty list, but with a report for something the method plainly intends to tolerate. The rename belongs inside the test.

I could patch each site with a null coalesce and leave the loops where they are. That repairs today's symptom but keeps four copies of the rule, and separate copies are how the JSON halves drifted in the first place. I prefer one private method that picks the format, with one reader for XML and one for JSON beneath it. The three methods that only read JSON go straight to the JSON reader, because their replies are not XML in any session type today and I have no reason to change that.

The shared readers fill a list the caller passes in rather than returning a new one, and this matters. Today, if the XML loop throws partway, the items already added to lret are still returned after the catch. A reader that built its own list would lose them, since the assignment would never happen. Filling the caller's list keeps that behaviour, and it also means the method's starting list can never be replaced by null.

The image info methods deserialize ImageInfo2 but return a list of IImageInfo2, so the readers need two type parameters, the concrete item and the element type of the list, with the first constrained to the second. For layouts and measurements the two are the same type. The XML reader also gets a class constraint because it compares the item with null, a test that means nothing for a plain value type. The JSON reader adds items one at a time, so it works without that constraint, and a null entry inside a JSON array still goes into the list as it does now.

Take a JSON session where the reply to GetImageLayouts is the text null. It is not blank, so the present code parses it, sets lret to null and returns null. With the shared reader, the parsed value is null, nothing is added, and the caller gets an empty list. For a reply of two layouts, both versions return those two in the same order.

Now take GetImageInfo3ByTimePoint with no reply string at all. At present the Replace call throws, the exception is reported and an empty list comes back. With the rename inside the test, the same empty list comes back and nothing is reported. With real text the rename still happens before any parsing, so the ImageInfo2 deserializer sees the same input as before.

GetImages reads a binary reply, so it cannot use those readers, but it has its own way of losing data. DecryptData runs inside the loop with only the outer catch around it, so a throw on one record abandons the remainder. In a server session with five records where the second throws, the caller receives the first record complete, the second without a ThumbImage because it is already in the list, and nothing for the last three. The cursor has already passed the second record by then, so nothing prevents reading on.

I put a try around just the decryption. In that example all five records come back, with only the second lacking its ThumbImage. I keep the failed entry rather than dropping it, because that is what happens to it now. DataFactory loops directly over the result of GetImages, so it will see more entries after a failure than before; whether it copes with an empty ThumbImage anywhere in the list still has to be checked, though it can already meet one at the end.

Catching per record raises the question of reporting. If the session's key does not suit the reply, probably every record fails, and a report for each would turn one message into dozens. A flag limits decryption failures to one report per call, which is what a caller gets today. I leave a malformed or truncated reply to the outer catch: once the record boundaries are lost there is no safe place to resume, and the records read so far are still returned.

I do not give the XML reader the same per-item catch. Its loop already tries every nested element and skips null results, so the deserializer probably answers null for what it cannot use rather than throwing. Swallowing exceptions there would hide something I have no evidence of, so an exception in that loop still reaches the public method's catch.

Tests should pin the text null, an empty array and a two-item array for each of the seven list methods, checking that the list is never null and nothing is reported. A null reply to GetImageInfo3ByTimePoint needs its own case. The server-session XML path should return the same items in the same order as before. For GetImages, a reply whose middle record cannot be decrypted should yield every record, one of them without a picture, and a reply where two fail should produce exactly one report. The code that assigns the list results from these proxy methods should also be checked for any place that treats null as a signal, since that signal disappears.

@@ -6,7 +6,8 @@
  * methods pick XML or JSON by IsOceanServerSession, and in server sessions image bytes pass
  * through OceanCrypto: downloads are decrypted and uploads are encrypted first. Every public
  * method catches its own exceptions, reports them to ExceptionHandler and returns its starting
- * default, such as an empty list, null or false.
+ * default, such as an empty list, null or false. Methods that return a list never return null; the
+ * text replies among them are read by the shared AddItems... methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -68,32 +69,7 @@
                 // A null or empty response skips all parsing and leaves the list empty.
                 if (!String.IsNullOrEmpty(strResponse))
                 {
-                    // Server sessions exchange XML and other sessions exchange JSON; most of the
-                    // methods below branch on this same check.
-                    if (this.Ocean.IsOceanServerSession())
-                    {
-                        XDocument lstArrOfDocs = XDocument.Parse(strResponse);
-                        XElement lstArrOfRoot = lstArrOfDocs.Root;
-                        // Descendants() yields elements at every depth, not only the root's direct
-                        // children, and ToList takes the set before any element is deserialized.
-                        IEnumerable<XElement> lstElem = lstArrOfRoot.Descendants().ToList();
-                        foreach (XElement element in lstElem)
-                        {
-                            ImageLayout obj = SerializationHelpers.DeserializeObjectFromXElement<ImageLayout>(element);
-                            // Every collected element is passed to the deserializer, and only
-                            // non-null results are kept.
-                            if (obj != null)
-                            {
-                                lret.Add(obj);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The JSON result replaces the list outright, so a response whose JSON
-                        // text is null leaves lret null instead of empty.
-                        lret = JsonConvert.DeserializeObject<List<ImageLayout>>(strResponse);
-                    }
+                    AddItemsFromReply<ImageLayout, ImageLayout>(strResponse, lret);
                 }
 
 
@@ -222,6 +198,9 @@
                 byte[] lret = this.Ocean.GetResponseBinary(uri, postData, progressCallback);
                 // pos is the read cursor into the reply, which is made of records laid end to end.
                 int pos = 0;
+                // Set once a decryption failure has been reported, so that a reply full of
+                // unreadable images gives one report and not one per record.
+                bool decryptFailureReported = false;
                 if (lret != null && lret.Length > 0)
                 {
                     // Each record is a 2-byte count of image bytes, then the file name bytes
@@ -270,9 +249,21 @@
                         if (this.Ocean.IsOceanServerSession())
                         {
                             
-                            // Each record's bytes are decrypted on their own, so every record
-                            // carries a separately encrypted payload.
-                            dataObject.ThumbImage = crypto.DecryptData(image);
+                            // Each record's bytes are decrypted on their own, so a failure here
+                            // concerns this record only. It was added to the list above and stays
+                            // there without a ThumbImage, and the loop goes on to the next record.
+                            try
+                            {
+                                dataObject.ThumbImage = crypto.DecryptData(image);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!decryptFailureReported)
+                                {
+                                    decryptFailureReported = true;
+                                    MineVik.Utility.ExceptionHandler.HandleException(ex, true);
+                                }
+                            }
 
                         }
                         else
@@ -370,28 +361,7 @@
                 string strResponse = this.Ocean.GetResponseString(uri);
                 if (!String.IsNullOrEmpty(strResponse))
                 {
-                    if (this.Ocean.IsOceanServerSession())
-                    {
-                        XDocument lstArrOfDocs = XDocument.Parse(strResponse);
-                        XElement lstArrOfRoot = lstArrOfDocs.Root;
-                        // As in GetImageLayouts, elements at every depth are tried and only
-                        // non-null results are kept.
-                        IEnumerable<XElement> lstElem = lstArrOfRoot.Descendants().ToList();
-                        foreach (XElement element in lstElem)
-                        {
-                            CephMeasurementItem obj = SerializationHelpers.DeserializeObjectFromXElement<CephMeasurementItem>(element);
-                            if (obj != null)
-                            {
-                                lret.Add(obj);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Replaces the list, so JSON text that is null gives a null return instead
-                        // of an empty list.
-                        lret = JsonConvert.DeserializeObject<List<CephMeasurementItem>>(strResponse);
-                    }
+                    AddItemsFromReply<CephMeasurementItem, CephMeasurementItem>(strResponse, lret);
                 }
             }
             catch (Exception ex)
@@ -422,35 +392,15 @@
                 //---Get the response as a string and create the object---
                 string strResponse = this.Ocean.GetResponseString(uri);
 
-                // Renames ImageInfo3 to ImageInfo2 across the whole reply text, XML tags and JSON
-                // alike, so the ImageInfo2 deserializers accept it; any data value containing that
-                // text changes too.
-                strResponse = strResponse.Replace("ImageInfo3", "ImageInfo2");
-
-                if (!String.IsNullOrEmpty(strResponse))
-                {
-                    if (this.Ocean.IsOceanServerSession())
-                    {
-                        XDocument lstArrOfDocs = XDocument.Parse(strResponse);
-                        XElement lstArrOfRoot = lstArrOfDocs.Root;
-                        // Each element, at any depth, is tried as an ImageInfo2 and kept only if
-                        // the result is non-null.
-                        IEnumerable<XElement> lstElem = lstArrOfRoot.Descendants().ToList();
-                        foreach (XElement element in lstElem)
-                        {
-                            ImageInfo2 obj = SerializationHelpers.DeserializeObjectFromXElement<ImageInfo2>(element);
-                            if (obj != null)
-                            {
-                                lstImageInfo.Add(obj);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // AddRange throws when the JSON text is null; the catch then leaves the
-                        // list empty.
-                        lstImageInfo.AddRange(JsonConvert.DeserializeObject<ImageInfo2[]>(strResponse));
-                    }
+                // The blank check comes first because the rename below needs a string to work on.
+                if (!String.IsNullOrEmpty(strResponse))
+                {
+                    // Renames ImageInfo3 to ImageInfo2 across the whole reply text, XML tags and
+                    // JSON alike, so the ImageInfo2 deserializers accept it; any data value
+                    // containing that text changes too.
+                    strResponse = strResponse.Replace("ImageInfo3", "ImageInfo2");
+
+                    AddItemsFromReply<ImageInfo2, IImageInfo2>(strResponse, lstImageInfo);
                 }
             }
             catch (Exception ex)
@@ -488,25 +438,7 @@
                 string strResponse = this.Ocean.GetResponseString(uri);
                 if (!String.IsNullOrEmpty(strResponse))
                 {
-                    if (this.Ocean.IsOceanServerSession())
-                    {
-                        XDocument lstArrOfDocs = XDocument.Parse(strResponse);
-                        XElement lstArrOfRoot = lstArrOfDocs.Root;
-                        IEnumerable<XElement> lstElem = lstArrOfRoot.Descendants().ToList();
-                        foreach (XElement element in lstElem)
-                        {
-                            ImageInfo2 obj = SerializationHelpers.DeserializeObjectFromXElement<ImageInfo2>(element);
-                            if (obj != null)
-                            {
-                                lret.Add(obj);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Appends rather than replaces, so the method never returns null.
-                        lret.AddRange(JsonConvert.DeserializeObject<ImageInfo2[]>(strResponse));
-                    }
+                    AddItemsFromReply<ImageInfo2, IImageInfo2>(strResponse, lret);
                 }
 
 
@@ -1000,8 +932,7 @@
                 string strResponse = this.Ocean.GetResponseString(uri);
                 if (!String.IsNullOrEmpty(strResponse))
                 {
-                    // JSON text that is null replaces the empty list with null.
-                    lret = JsonConvert.DeserializeObject<List<ImageSequence>>(strResponse);
+                    AddItemsFromJson<ImageSequence, ImageSequence>(strResponse, lret);
                 }
 
 
@@ -1034,7 +965,7 @@
                 string strResponse = this.Ocean.GetResponseString(uri);
                 if (!String.IsNullOrEmpty(strResponse))
                 {
-                    lret = JsonConvert.DeserializeObject<List<ImageDescriptor>>(strResponse);
+                    AddItemsFromJson<ImageDescriptor, ImageDescriptor>(strResponse, lret);
                 }
 
 
@@ -1066,7 +997,7 @@
                 string strResponse = this.Ocean.GetResponseString(uri);
                 if (!String.IsNullOrEmpty(strResponse))
                 {
-                    lret = JsonConvert.DeserializeObject<List<string>>(strResponse);
+                    AddItemsFromJson<string, string>(strResponse, lret);
                 }
 
             }
@@ -1157,5 +1088,68 @@
 
         }
 
+        //********************************************
+        // Private Methods
+        //********************************************
+
+        /// <summary>
+        /// Adds the items of a non-empty list reply to the caller's list. Server sessions exchange
+        /// XML and other sessions exchange JSON. TItem is the type that is deserialized and TList
+        /// the element type of the list, which may be an interface of TItem.
+        /// </summary>
+        private void AddItemsFromReply<TItem, TList>(string strResponse, List<TList> items)
+            where TItem : class, TList
+        {
+            if (this.Ocean.IsOceanServerSession())
+            {
+                AddItemsFromXml<TItem, TList>(strResponse, items);
+            }
+            else
+            {
+                AddItemsFromJson<TItem, TList>(strResponse, items);
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of an XML list reply. Items go into the caller's list one by one, so those
+        /// read before an exception are still there when the public method returns.
+        /// </summary>
+        private static void AddItemsFromXml<TItem, TList>(string strResponse, List<TList> items)
+            where TItem : class, TList
+        {
+            XDocument lstArrOfDocs = XDocument.Parse(strResponse);
+            XElement lstArrOfRoot = lstArrOfDocs.Root;
+            // Descendants() yields elements at every depth, not only the root's direct children,
+            // and ToList takes the set before any element is deserialized.
+            IEnumerable<XElement> lstElem = lstArrOfRoot.Descendants().ToList();
+            foreach (XElement element in lstElem)
+            {
+                TItem obj = SerializationHelpers.DeserializeObjectFromXElement<TItem>(element);
+                // Every collected element is passed to the deserializer, and only non-null
+                // results are kept.
+                if (obj != null)
+                {
+                    items.Add(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of a JSON list reply. JSON text that is null adds nothing, so the caller's
+        /// list stays as it was.
+        /// </summary>
+        private static void AddItemsFromJson<TItem, TList>(string strResponse, List<TList> items)
+            where TItem : TList
+        {
+            List<TItem> lstParsed = JsonConvert.DeserializeObject<List<TItem>>(strResponse);
+            if (lstParsed != null)
+            {
+                foreach (TItem obj in lstParsed)
+                {
+                    items.Add(obj);
+                }
+            }
+        }
+
     }
 }
